When the typed name belongs to a character that exists in the data library but is marked as not available, the search fails and shows the same notice as a misspelled name, telling the user to check that the operator name was entered correctly. That is misleading: the name is right, and retyping it will never help. The failed search should tell these two cases apart. A name that matches nothing keeps today's notice. A name that matches only unavailable entries should say that the operator cannot currently be chosen. Successful searches must behave exactly as they do now.

SearchFor walks the 3-, 4-, 5- and 6-star lists in order. It compares result.text exactly against each entry's name and engName. When a name matches and the entry's available flag is true, it writes id, star and finish into UpEditorData and returns. If the name matches but available is false, the entry is skipped and the loop carries on. Only when all four loops run to the end without returning does it reach the final block. That block opens a notice, if none is already open, with the title "查询失败" and the content "请检查是否正确输入干员名称", which asks the user to check that the operator name was typed correctly.

The problem is that reaching the final block can mean two different things, and the code doesn't track which one happened. Either nothing in any list carries the typed name, or something does but every such entry is unavailable. In the second case the content text is simply wrong. The user typed a valid name, and no amount of re-checking the spelling will make the search succeed. The skip branch is what loses the information: once the inner available check fails, nothing is recorded, and by the time the code reaches the notice it can't know that a name ever matched.

The fix is to remember whether any name comparison succeeded, and to choose the notice content from that. I'll declare a local boolean, nameMatched, at the top of SearchFor and set it to true whenever the outer name or engName comparison holds, in each of the four loops. I can set it before the available check rather than in an else branch. If the entry is available, the method returns right away, so the flag only matters on the failure path. On that path, a true flag means at least one entry carried the name and none of those entries was available, because any available one would already have returned. So the flag doesn't need to be tied to unavailability directly, and setting it unconditionally keeps each loop change to one line.

I considered restructuring the four loops into one shared helper, since they differ only in the list, the count and the star number. That would be a larger reshaping than this bug calls for, and it would touch lines whose behaviour is fine. It would also move the comments that explain the first loop's rules. The flag works with the loops as they stand and leaves the search order, the exact-match rule and the first-available-wins rule untouched.

Another option is to report which star list the unavailable match came from, or its id. The notice has only one content field, though, and the user needs one thing: that the character exists but can't be picked now. So a single alternative sentence is enough. The new content reads "该干员当前不可选用，请更换其他干员", meaning the operator can't currently be used and another should be chosen. The title "查询失败" and the button text "了解" stay as they are, because the search did fail in both cases.

In the first loop, the maintainer's comment about skipping unavailable matches sits directly above the available check. I'll put the flag assignment above that comment, so the comment still introduces the if it describes. In the other three loops there's no comment there, so the assignment goes straight before their available checks. That comment stays accurate: an unavailable match is still skipped, and the search still continues to later entries and lists.

The comment above the notice block says the notice appears when no list has an available match and that no second notice is created while one is open. Both remain true. I'll extend it to say that the content now depends on whether the name was found at all, so the comment doesn't imply a single fixed message.

Take an example where result.text is the exact name of a five-star entry whose available is false, and no other entry in any list has that name. With the present lines, the three- and four-star loops find nothing. The five-star loop matches the name, skips the entry, and the six-star loop finds nothing. With cloneObj null, the notice then says "请检查是否正确输入干员名称". With the new lines, the five-star comparison sets nameMatched to true, the flow is otherwise the same, and the notice content becomes "该干员当前不可选用，请更换其他干员". A misspelled input such as a name with a trailing space matches nothing under exact equality. nameMatched stays false and the user sees the original text, exactly as today.

Edge cases follow from the structure. If the same name appears as an unavailable three-star entry and an available four-star entry, the flag is set in the first loop, but the four-star loop still returns with id, star 4 and finish true, and no notice is shown. That is the same result as today. If a notice is already open, cloneObj is not null and nothing new is created, whichever content would have applied. The flag is a local, so it resets on every click and can't leak from an earlier search. Click still only calls SearchFor while UpEditorData.finish is false, and the SearchButton wiring in the scene builder keeps calling Click as before, so callers see no difference apart from the notice text.

Nothing outside SearchFor needs to change. NoticeSetContent already exposes contenttext as a settable field, and I only assign it a different string literal. No public field of the class is renamed. The data library, the result field and the editor fields are read in the same way as now.

A test should check three cases, each starting with finish false and no open notice. First, an input that matches only unavailable entries should leave finish false and produce a notice whose contenttext is the new unavailable message. Second, an input that matches nothing should produce the original "请检查是否正确输入干员名称" text. Third, an input whose first match is unavailable but whose later match is available should set finish true with that later entry's id and star, and create no notice.

@@ -33,6 +33,10 @@
 
     private void SearchFor()
     {
+        // Records whether the typed text equals any name at all, so a failed search can tell an
+        // existing but unavailable character apart from a name that matches nothing.
+        bool nameMatched = false;
+
         //此处增加了英语语言名的匹配
         for(int i = 1; i <= dataLibrary.GetComponent<DataStorageScript>().three_star_count; i ++)
         {
@@ -40,6 +44,7 @@
             // read from index 1 through its count.
             if(dataLibrary.GetComponent<DataStorageScript>().three_stars[i].name == result.text || dataLibrary.GetComponent<DataStorageScript>().three_stars[i].engName == result.text)
             {
+                nameMatched = true;
                 // A matching character that is not available is skipped, and the search keeps
                 // going, so a later available entry with the same name can still be chosen.
                 if(dataLibrary.GetComponent<DataStorageScript>().three_stars[i].available == true)
@@ -58,6 +63,7 @@
         {
             if (dataLibrary.GetComponent<DataStorageScript>().four_stars[i].name == result.text || dataLibrary.GetComponent<DataStorageScript>().four_stars[i].engName == result.text)
             {
+                nameMatched = true;
                 if (dataLibrary.GetComponent<DataStorageScript>().four_stars[i].available == true)
                 {
                     upeditor.GetComponent<UpEditorData>().id = dataLibrary.GetComponent<DataStorageScript>().four_stars[i].id;
@@ -72,6 +78,7 @@
         {
             if (dataLibrary.GetComponent<DataStorageScript>().five_stars[i].name == result.text || dataLibrary.GetComponent<DataStorageScript>().five_stars[i].engName == result.text )
             {
+                nameMatched = true;
                 if (dataLibrary.GetComponent<DataStorageScript>().five_stars[i].available == true)
                 {
                     upeditor.GetComponent<UpEditorData>().id = dataLibrary.GetComponent<DataStorageScript>().five_stars[i].id;
@@ -86,6 +93,7 @@
         {
             if (dataLibrary.GetComponent<DataStorageScript>().six_stars[i].name == result.text || dataLibrary.GetComponent<DataStorageScript>().six_stars[i].engName == result.text)
             {
+                nameMatched = true;
                 if (dataLibrary.GetComponent<DataStorageScript>().six_stars[i].available == true)
                 {
                     upeditor.GetComponent<UpEditorData>().id = dataLibrary.GetComponent<DataStorageScript>().six_stars[i].id;
@@ -97,14 +105,18 @@
         }
 
         // The failure notice is shown when no list has an available match, and no second notice is
-        // created while one is still open.
+        // created while one is still open. Its content says whether the name was found but only on
+        // unavailable characters, or was not found at all.
         if (cloneObj == null)
         {
             cloneObj = Instantiate(noticePrefab);
             cloneObj.transform.position = new Vector3(0, 0, 0);
             cloneObj.transform.SetParent(cloneParent.transform);
             cloneObj.GetComponent<NoticeSetContent>().titletext = "查询失败";
-            cloneObj.GetComponent<NoticeSetContent>().contenttext = "请检查是否正确输入干员名称";
+            if (nameMatched)
+                cloneObj.GetComponent<NoticeSetContent>().contenttext = "该干员当前不可选用，请更换其他干员";
+            else
+                cloneObj.GetComponent<NoticeSetContent>().contenttext = "请检查是否正确输入干员名称";
             cloneObj.GetComponent<NoticeSetContent>().buttontext = "了解";
         }
     }
